A trace call can throw and break the code that makes it. Tracing goes through `string.Format` whenever arguments are present. A message text with stray braces, a placeholder beyond the last argument, or a format specifier an argument rejects therefore raises a `FormatException` out of `TraceEvent`, `TraceStart`, `Talk` or the console listener. One caller forwards free message text with an empty-string argument, and exception messages can contain braces.

Tracing should never fail its caller. When formatting fails, the raw text should still be written, with the argument values kept, instead of an exception.

All message text in the tracing helper passes through two nearly identical expressions. `Format` and `Talk` both return the raw format when `args` is null or empty. Otherwise they call `string.Format(CultureInfo.InvariantCulture, format, args)`. The console listener's format overload does the same, but only skips formatting when `args` is null. None of these paths expects the format string to be malformed. Whatever `string.Format` throws leaves the tracing call and reaches the code that asked for a trace line.

Malformed formats are likely to reach this code. One caller forwards an event's message as the format and passes `""` as the single argument. That forces `string.Format` to run on text nobody wrote as a format string. Another caller passes `ex.Message` as an argument, which is safe. But any call that builds the format from runtime text, or has one argument too few, is a hidden exception. Tracing often runs inside `catch` blocks, so the trace throws a second exception while the first one is being reported. The original failure gets masked by "Input string was not in a correct format."

Take `TraceEvent(type, id, "Value {abc} rejected", "")`. Today `Format` sees a non-empty `args` and calls `string.Format`, which throws `FormatException` because `{abc}` is not a valid item. The `lock` statement releases `SyncRoot` on the way out, so nothing deadlocks, but the exception propagates to the caller and no line is written to any source. `TraceStart` is worse. It calls `TraceEvent` first and increments `indentLevel` only afterwards. A throw there skips the increment, and the matching `TraceStop` then unindents an enclosing block.

A second case is `TraceError("Count {0:Q}", 5)`. `int` does not accept the `Q` specifier, so the exception comes from the argument's own `ToString` inside `string.Format`. That is still a `FormatException`. The fix therefore has to cover both bad composite syntax and bad specifiers.

I want a single formatting routine that all three paths share, so the rule about what happens on failure lives in one place. It becomes an internal static method on `Utils`. Internal is enough because the listener lives in the same assembly and namespace. This adds nothing to the public surface, and every public signature stays as it is. The routine keeps the null-args shortcut and otherwise tries `string.Format` with the invariant culture, as today. On `FormatException` it falls back to a readable rendering instead of throwing.

For the fallback I keep the format text exactly as written and append the argument values that carry information. They are converted with `Convert.ToString(arg, CultureInfo.InvariantCulture)`, joined by ", " and enclosed in " [" and "]". Null or empty values are skipped, and if none remain no brackets are written. This matters for the caller that passes `""` only to force formatting: its line stays clean. Converting without a specifier is also what rescues the `{0:Q}` case, because plain `ToString` on the value cannot fail the way the specifier did.

With the change, the first example yields "Value {abc} rejected", prefixed by the current indentation, and goes to every enabled source as usual. The second yields "Count {0:Q} [5]" and, being an error, still reaches `ErrorTraceSource`. A call with a placeholder beyond its last argument, such as "Hooked {0} to {1}" given only "A", yields "Hooked {0} to {1} [A]". In each case the reader sees what was meant and where it came from.

I considered other options. Escaping braces in the format before formatting would change the meaning of every correct format string. Formatting only when the text "looks like" it has placeholders is guesswork, and it would still miss bad specifiers. Pre-validating the composite format means reimplementing `string.Format`'s parser. Catching the exception is the only approach that exactly matches what `string.Format` accepts. Its cost is paid only on the failure path, which should be rare.

I catch only `FormatException`. A null format with arguments makes `string.Format` throw `ArgumentNullException`, and a null format without arguments already passes through as it does today. Neither case is a malformed-format problem, and I do not want to quietly change how null is treated. An argument whose own `ToString` throws something other than `FormatException` also still propagates, as it does now. A fallback that itself calls `ToString` could not rescue that reliably.

The listener needs care to keep its current behaviour for well-formed input. Today its format overload formats an empty argument array, so "{{" becomes "{". `Utils.Format` and `Talk` return the raw text for empty arrays, so "{{" stays doubled. The shared routine only short-circuits on null, which preserves the listener exactly. `Format` and `Talk` keep their own null-or-empty check in front of the call. So every existing well-formed message, escaped or not, renders exactly as before. The only thing that changes is the output of calls that throw today. `Talk` keeps writing without indentation. `Format` still prefixes two spaces per `indentLevel`, applied to the formatted or fallback text alike.

The fallback needs `StringBuilder`, so `System.Text` joins the imports. `Convert` and `CultureInfo` come from namespaces already imported. I also extend the class summary with a sentence stating that tracing does not throw on a malformed format, because callers in catch blocks rely on that contract and it is not obvious from the signatures.

A test should pin down four cases. First, "Value {abc} rejected" with a `""` argument traces that exact text without brackets, and a following `TraceStart`/`TraceStop` pair keeps indentation balanced. Second, `TraceError("Count {0:Q}", 5)` reaches `ErrorTraceSource` as "Count {0:Q} [5]", which the existing capture helper over that source can check. Third, a well-formed "{0} and {{x}}" with one argument still produces "A and {x}". Fourth, `WelveVexConsoleTraceListener` invoked through a source's format overload with an unmatched brace writes the raw line instead of throwing.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace WelveVex.HookingLibrary
 {
     /// <summary>
     /// Tracing for the whole product. GlobalTrace writes to System.Diagnostics.Trace, LocalTrace to
     /// the library's own trace source and ConsoleTrace to ConsoleTraceSource; warnings and errors
-    /// always go to ErrorTraceSource as well.
+    /// always go to ErrorTraceSource as well. A format string that does not match its arguments never
+    /// makes a trace call throw: the raw text is written with the argument values appended instead.
     /// </summary>
     public static class Utils
     {
@@ -24,8 +26,47 @@
 
         private static string Format(string format, object[] args)
         {
-            string message = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = (args == null || args.Length == 0) ? format : FormatMessage(format, args);
             return new string(' ', indentLevel * 2) + message;
+        }
+
+        /// <summary>
+        /// Formats a trace message with the invariant culture. A trace call must never fail the code
+        /// that makes it, so when the format string does not match its arguments (stray braces in a
+        /// message text, a placeholder beyond the last argument or a format specifier an argument
+        /// does not understand) the format text is kept as it stands and the non-empty arguments are
+        /// appended to it in brackets instead of throwing a FormatException.
+        /// </summary>
+        internal static string FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+                return format;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(format, args);
+            }
+        }
+
+        private static string AppendArguments(string format, object[] args)
+        {
+            StringBuilder builder = new StringBuilder(format);
+            bool first = true;
+            foreach (object arg in args)
+            {
+                string text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                builder.Append(first ? " [" : ", ");
+                builder.Append(text);
+                first = false;
+            }
+            if (!first)
+                builder.Append(']');
+            return builder.ToString();
         }
 
         /// <summary>
@@ -33,7 +74,7 @@
         /// </summary>
         public static void Talk(string format, params object[] args)
         {
-            string message = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = (args == null || args.Length == 0) ? format : FormatMessage(format, args);
             lock (SyncRoot)
             {
                 ConsoleTraceSource.TraceEvent(TraceEventType.Information, 0, message);
@@ -129,7 +170,7 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            WriteLine(args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            WriteLine(Utils.FormatMessage(format, args));
         }
     }
 }
